The per-device key derivation only ever produces a single 16-byte AES-128 key, because it computes exactly one CMAC block. Some Syrera material, such as longer shared secrets, needs more key bytes than that. Today the only way to get them is to chain several calls by hand with made-up key indexes, which is not a defined derivation. I would like the derivation to produce a key of any requested length from the same KDK, device id, key index and purpose, following the counter-mode KDF the helper already uses. Existing 16-byte derivations must give exactly the keys they give today.

KDF_AES128 first checks that the KDK is AES128KeyLength bytes and that the unique id is present. It then builds the derivation data from the ConstantsP2 pieces: the label, the derivation-type byte, the separator, the length field SCP_CMAC_L_KEY_DERIVATION, the counter SCP_CMAC_COUNTER, the unique id and the key index. It passes that data once to the P2 helper's CMAC_AES. According to its comment, L is fixed at 00 80 (128 bits) and the counter at 01, so "one CMAC block gives the whole key". The output can never be longer than one AES block.

This is a real gap and not just a hard-coded choice. The comment names the scheme as NIST SP 800-108 in counter mode. That scheme is defined for any output length: L carries the requested bit count, and the counter is incremented for each block until enough bytes exist. The helper implements only the degenerate case. A caller wanting 32 bytes has no correct way to ask for them. Calling twice with two key indexes gives two unrelated 16-byte keys, but that is not what SP 800-108 defines. It also takes up key indexes that belong to real slots.

I will add an overload of KDF_AES128 that takes a key length in bytes. I choose an overload rather than renaming or changing the existing signature because the SCP setup and secure key update operations call the six-argument form, and they must keep compiling and keep getting the same keys. The new parameter comes last, after derivationType. That avoids any overload ambiguity, and the call reads as "derive this purpose, this long".

Compatibility matters most here. A key derived today is probably already on devices in the field, so a 16-byte request must produce byte-identical output. The simplest guarantee is not to reproduce the 16-byte path at all. When keyLength equals AES128KeyLength, the new overload calls the existing method, which still uses the ConstantsP2 L and counter exactly as before. The only change inside the existing method is that its two blocks move into private helpers. ValidateKdfInput throws the same InvalidArg ViperException with the same text. BuildKdfDerivationData concatenates the same seven pieces in the same order, now taking the length and counter bytes as arguments. The existing method passes SCP_CMAC_L_KEY_DERIVATION and SCP_CMAC_COUNTER to it, so its derivation data is unchanged byte for byte.

For other lengths, the overload computes L itself as a two-byte big-endian bit count. This matches the two-byte L of the constant, which the comment gives as 00 80. The counter stays one byte wide, as in the SCP03 layout the comment describes. I do not widen it, because the derivation data should keep the same shape for every length. A one-byte counter starting at 1 allows at most 255 blocks. I therefore add a public KdfMaxKeyLength equal to byte.MaxValue times AES128KeyLength, which is 4080 bytes. At that length L is 32640 bits, 0x7F80, so it always fits in two bytes. Any keyLength below 1 or above the maximum throws a ViperException with ErrorCodes.InvalidArg. This is the same exception the helper already uses for bad input, so callers' existing handling applies.

The number of blocks is keyLength rounded up to whole AES blocks. Each block is one CMAC_AES call over derivation data that differs only in the counter byte. The blocks are appended, and the result is cut to keyLength. A length that is not a multiple of 16 is therefore allowed, and only the tail of the last block is discarded, as SP 800-108 prescribes.

Two examples. A request for 16 bytes with derivation type SHARED_SECRET goes straight to the existing method. The data is the label, 30, the separator, 00 80, 01, the unique id and the key index, and the result is the same single CMAC block as today. A request for 32 bytes uses L = 01 00. It makes two CMAC calls, with counter 01 and counter 02, and returns both blocks joined. The first half of that 32-byte key is not the 16-byte key for the same inputs, because L is part of the input. That is intended: SP 800-108 binds the output length into every block, so keys of different lengths are independent. A request for 20 bytes uses L = 00 A0, makes two blocks and keeps the first 20 bytes.

Error handling in the multi-block path follows the existing method. An exception from CMAC_AES is wrapped in an InvokeFailed ViperException. The message keeps the existing "KDF_AES128 (type, key index n) failed" shape and adds the block number, so a log shows which CMAC call failed. The single-block path passes on whatever CMAC_AES returns. The multi-block path cannot do that: a short block would leave the concatenated key silently wrong, and a null block would make AddRange throw outside the InvokeFailed wrapping. So there I check that each block is exactly AES128KeyLength bytes and throw InvokeFailed otherwise. This check applies only to the new lengths, so nothing existing callers see changes.

I also considered loosening the HSM read so that longer KDKs, such as a 32-byte OCTET STRING, are unwrapped. That is a different matter. The KDK stays an AES-128 key, since CMAC_AES is AES-128, and only the output length grows. The validation of the KDK is therefore shared unchanged between both paths.

I considered adding a result code to A71ApduErrorCodeSyrera for a bad length. However, KDF_AES128 reports problems by throwing, not by returning codes, and the enum's numbering is described as stable for logging. I leave it untouched.

The comment on KDF_AES128 must stay true. It still describes the 16-byte derivation correctly, so I only add that a longer key comes from the overload taking a key length. The overload and the new limit get their own doc comments, explaining the L and counter handling and where the 4080-byte limit comes from.

The existing use of List and SelectMany moves into BuildKdfDerivationData. The new code uses List<byte>, Take and ToArray, all from System.Collections.Generic and System.Linq, which the file already imports. No new import is needed.

A test should pin down several things. The six-argument call and the overload with 16 must return the same bytes for the same inputs, and both must equal what the method returns today. With a stubbed CMAC, a 32-byte request must send derivation data whose L is 01 00, with counters 01 and then 02 and everything else identical. A 20-byte request must return 20 bytes with L 00 A0. Lengths 0, -1 and 4081 must throw InvalidArg, and 4080 must be accepted with 255 CMAC calls. A CMAC stub returning null or 15 bytes on the second block must cause InvokeFailed, not a truncated key.

@@ -18,6 +18,12 @@
     public class ObsariaA71HelperSyrera
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Longest key KDF_AES128 derives: the counter of the derivation data is one byte, so at
+        /// most 255 CMAC blocks of AES128KeyLength bytes each.
+        /// </summary>
+        public static readonly int KdfMaxKeyLength = byte.MaxValue * Constants.AES128KeyLength;
 
         #region Nested types
 
@@ -180,32 +186,108 @@
         /// || 00 || L = 00 80 (128 bits) || counter 01 || context, where the context is the device's
         /// unique id followed by the key index. One CMAC block gives the whole key. The CMAC is
         /// computed by the host's cmac-aes128-message-authentication service, through the P2 helper
-        /// and ObsariaA71ChInvokeProvideChipData of the driver.
+        /// and ObsariaA71ChInvokeProvideChipData of the driver. A key of another length is derived
+        /// by the overload that takes a key length.
         /// </summary>
         public static byte[] KDF_AES128(byte[] uniqueId, byte keyIndex, byte[] kdk, ObsariaA71AlgoSyrera ptr, int dutId, KdfDerivationType derivationType)
+        {
+            ValidateKdfInput(uniqueId, kdk, dutId);
+
+            byte[] derivationData = BuildKdfDerivationData(derivationType, ConstantsP2.SCP_CMAC_L_KEY_DERIVATION,
+                                                           ConstantsP2.SCP_CMAC_COUNTER, uniqueId, keyIndex);
+
+            try
+            {
+                return ptr.ObsariaA71chHelper.CMAC_AES(dutId, kdk, derivationData, ptr.ObsariaA71chData);
+            }
+            catch (Exception ex)
+            {
+                throw new ViperException(ErrorCodes.InvokeFailed,
+                    string.Format("DUT{0}: KDF_AES128 ({1}, key index {2}) failed, {3}", dutId, derivationType, keyIndex, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Derives a key of keyLength bytes (1 to KdfMaxKeyLength) from a 16-byte KDK with the same
+        /// counter-mode KDF as the overload above. L holds keyLength in bits as two bytes, and one
+        /// CMAC block is computed per counter value 01, 02, ... until keyLength bytes exist; the
+        /// last block is cut to fit. A length of AES128KeyLength gives exactly the key of the
+        /// overload without a length. Since L is part of every block, keys of different lengths
+        /// are independent of one another.
+        /// </summary>
+        public static byte[] KDF_AES128(byte[] uniqueId, byte keyIndex, byte[] kdk, ObsariaA71AlgoSyrera ptr, int dutId,
+                                        KdfDerivationType derivationType, int keyLength)
+        {
+            if (keyLength == Constants.AES128KeyLength)
+            {
+                return KDF_AES128(uniqueId, keyIndex, kdk, ptr, dutId, derivationType);
+            }
+
+            ValidateKdfInput(uniqueId, kdk, dutId);
+            if ((keyLength < 1) || (keyLength > KdfMaxKeyLength))
+            {
+                throw new ViperException(ErrorCodes.InvalidArg,
+                    string.Format("DUT{0}: KDF_AES128 derives keys of 1 to {1} bytes, not {2}.", dutId, KdfMaxKeyLength, keyLength));
+            }
+
+            int lengthInBits = keyLength * 8;
+            byte[] lengthField = new byte[] { (byte)(lengthInBits >> 8), (byte)lengthInBits };
+            int blockCount = (keyLength + Constants.AES128KeyLength - 1) / Constants.AES128KeyLength;
+
+            List<byte> keyMaterial = new List<byte>(blockCount * Constants.AES128KeyLength);
+            for (int counter = 1; counter <= blockCount; counter++)
+            {
+                byte[] derivationData = BuildKdfDerivationData(derivationType, lengthField,
+                                                               new byte[] { (byte)counter }, uniqueId, keyIndex);
+                byte[] block;
+                try
+                {
+                    block = ptr.ObsariaA71chHelper.CMAC_AES(dutId, kdk, derivationData, ptr.ObsariaA71chData);
+                }
+                catch (Exception ex)
+                {
+                    throw new ViperException(ErrorCodes.InvokeFailed,
+                        string.Format("DUT{0}: KDF_AES128 ({1}, key index {2}) failed at block {3}, {4}",
+                                      dutId, derivationType, keyIndex, counter, ex.Message));
+                }
+
+                if ((block == null) || (block.Length != Constants.AES128KeyLength))
+                {
+                    throw new ViperException(ErrorCodes.InvokeFailed,
+                        string.Format("DUT{0}: KDF_AES128 ({1}, key index {2}) got no {3}-byte CMAC for block {4}.",
+                                      dutId, derivationType, keyIndex, Constants.AES128KeyLength, counter));
+                }
+                keyMaterial.AddRange(block);
+            }
+
+            return keyMaterial.Take(keyLength).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the KDK and unique id KDF_AES128 needs; throws InvalidArg when one is wrong.
+        /// </summary>
+        private static void ValidateKdfInput(byte[] uniqueId, byte[] kdk, int dutId)
         {
             if ((kdk == null) || (kdk.Length != Constants.AES128KeyLength) || (uniqueId == null) || (uniqueId.Length == 0))
             {
                 throw new ViperException(ErrorCodes.InvalidArg,
                     string.Format("DUT{0}: KDF_AES128 needs a {1}-byte KDK and the device's unique id.", dutId, Constants.AES128KeyLength));
             }
-
-            byte[] derivationData = new List<byte[]>
+        }
+
+        /// <summary>
+        /// Derivation data of one KDF_AES128 block: label || derivation constant || separator ||
+        /// L || counter || unique id || key index.
+        /// </summary>
+        private static byte[] BuildKdfDerivationData(KdfDerivationType derivationType, byte[] lengthField, byte[] counter,
+                                                     byte[] uniqueId, byte keyIndex)
+        {
+            return new List<byte[]>
                 {
                     ConstantsP2.SCP_CMAC_LABEL, new byte[] { (byte)derivationType },
-                    ConstantsP2.SCP_CMAC_SEPARATOR, ConstantsP2.SCP_CMAC_L_KEY_DERIVATION,
-                    ConstantsP2.SCP_CMAC_COUNTER, uniqueId, new byte[] { keyIndex }
+                    ConstantsP2.SCP_CMAC_SEPARATOR, lengthField,
+                    counter, uniqueId, new byte[] { keyIndex }
                 }.SelectMany(bytes => bytes).ToArray();
-
-            try
-            {
-                return ptr.ObsariaA71chHelper.CMAC_AES(dutId, kdk, derivationData, ptr.ObsariaA71chData);
-            }
-            catch (Exception ex)
-            {
-                throw new ViperException(ErrorCodes.InvokeFailed,
-                    string.Format("DUT{0}: KDF_AES128 ({1}, key index {2}) failed, {3}", dutId, derivationType, keyIndex, ex.Message));
-            }
         }
 
         #endregion
